The brick view spells out the same visual rules in several places. The steps that leave only the normal object visible are written once for startup and again for healthy bricks. The two damaged outcomes are mirror images of each other, and the brick's wall category is fetched through the same long expression wherever the marker is handled. Anyone adjusting a look or the marker rule has to find every copy. Each rule should be stated once, with bricks, markers and existing subclasses behaving exactly as they do today, including the random choice between damaged looks.

The view has two small jobs, showing the right child object for the brick's condition and managing the protective-wall marker, and both are written out longhand more than once. Start turns off _destroy1State and _destroy2State and then turns on _normalState. The healthy branch of ChangeMaterial does exactly the same three things in the same order. Nothing ties the two together, so a change to what an undamaged brick looks like has to be made twice, and missing one copy would make a fresh brick differ from one that has just been updated at high health.

The damaged branch has a related awkwardness. It turns _normalState on, draws Random.value, and then has two blocks that differ only in which damaged object goes off and which comes on. The real decision is a single one, which object is shown, with the other following from it. Writing it as two mirrored blocks means a reader has to compare four similar names to be sure that the pair is consistent.

The third repetition is the wall category. ShowMarker and InitMarker both compare Brick.BrickConfig.ProtectiveWallCategory with ProtectiveWallCategory.None, and InitMarker then goes through the same chain again for its switch and once more when it builds the material path. The question "does this brick have a wall at all" is one rule, but it appears as two separate comparisons, one phrased as not equal and the other as equal.

I want one place for each of these. For the looks, that means two private methods, ShowNormalState and ShowDamagedState, so that ChangeMaterial is left with the threshold decision and Start simply asks for the normal look. For the category, two private properties do the job: WallCategory, which reads the config through Brick, and HasWallCategory, which compares it with None. The class already exposes its marker through a private Marker property, so this fits the way it is written.

The obvious alternative for the looks is a single method that takes the object to show and sets each damaged object active according to whether it matches. It is shorter, but it changes the order of the calls: when _destroy1State is chosen, it would come on before _destroy2State goes off. Today the outgoing object is always switched off first. SetActive can trigger enable and disable callbacks on the children, so I prefer to keep that order than to argue that nobody depends on it. Two methods with plain names also read better than one with a null argument meaning "undamaged".

Inside ShowDamagedState I keep the sequence as it stands. _normalState goes on first, then there is exactly one draw of Random.value, then the hidden object goes off and the shown one comes on. The draw is stored in a local boolean because both the shown and the hidden object depend on it; drawing twice could pick the same object for both roles, and it would also consume an extra value from the shared random sequence. The comment explaining that repeated updates can switch between the damaged looks is still true, so it moves along with the code it describes.

Take a ratio of 0.5 with a draw of 0.3. Under the present code the ratio fails the 0.66 check, _normalState is switched on, 0.3 is below 0.5, so _destroy2State goes off and _destroy1State comes on. Under the new code the same check leads to ShowDamagedState, the boolean is true, shown is _destroy1State and hidden is _destroy2State, and the same calls happen in the same order. With a draw of 0.5 the comparison is strict, so it is false both ways: _destroy1State goes off and _destroy2State comes on.

For a ratio of 0.7, the present code switches both damaged objects off and the normal one on, without touching Random. ShowNormalState does the same, and so does a ratio of exactly 0.66f, because the check stays greater than or equal. I leave that threshold as a literal in ChangeMaterial: it is used for one decision there, and naming it would not remove any repetition.

On the marker side, a brick whose category is None still leaves InitMarker early, and ShowMarker still does nothing for it. For Blue, the switch still reaches the material branch and the path is still Level/Materials/Blue, since concatenating the property value gives the same enum name. The order of the conditions matters too: ShowMarker keeps testing Marker before it looks at the config, and InitMarker keeps testing the parent's tag before the category, so neither evaluates the config in a situation where it does not do so now.

I considered caching the category in a field, since it is read several times in one pass through InitMarker. That would bring in a question of when the cached value goes stale, because the config probably arrives with the brick's setup and not with the view's. A property that reads through each time gives the present answer at every call and needs no reset, and a few property reads when a brick appears are not worth worrying about.

Existing users of the class should notice nothing. Brick calls UpdateView, ShowMarker and HideMarker, and those keep their signatures. KingBrickView and SimpleBrick2View override Start and call base.Start(), which still leaves the normal look in place. BreederBrickView and BreederUnitBrickView override ChangeMaterial, so it has to stay protected and virtual. The new members are all private, because no subclass needs them yet and making them protected would widen the contract for no reason.

A test worth having would fix the looks and not the helpers. After Start, and after an update at or above the threshold, only the normal object is active. After an update below it, the normal object is active together with exactly one damaged object, and repeating the update never leaves both damaged objects on. Seeding Random would pin down which object each draw selects. For the marker, ShowMarker with category None should leave it inactive, and with Blue it should activate it.

@@ -43,6 +43,17 @@
             get { return _protectiveWallMarker; }
         }
 
+        // Category from the brick's config. None means the brick gets no marker.
+        private ProtectiveWallCategory WallCategory
+        {
+            get { return Brick.BrickConfig.ProtectiveWallCategory; }
+        }
+
+        private bool HasWallCategory
+        {
+            get { return WallCategory != ProtectiveWallCategory.None; }
+        }
+
         public void HideMarker()
         {
             if (Marker != null)
@@ -54,8 +65,7 @@
         public void ShowMarker()
         {
             // Unlike HideMarker, showing also requires the brick to have a wall category.
-            if (Marker != null &&
-                Brick.BrickConfig.ProtectiveWallCategory != ProtectiveWallCategory.None)
+            if (Marker != null && HasWallCategory)
             {
                 Marker.SetActive(true);
             }
@@ -68,9 +78,7 @@
 
         protected virtual void Start()
         {
-            _destroy1State.SetActive(false);
-            _destroy2State.SetActive(false);
-            _normalState.SetActive(true);
+            ShowNormalState();
         }
 
         protected virtual void OnDisable()
@@ -97,42 +105,47 @@
             // At or above 0.66 of full health, only the normal object is visible.
             if (health >= 0.66f)
             {
-                _destroy1State.SetActive(false);
-                _destroy2State.SetActive(false);
-                _normalState.SetActive(true);
+                ShowNormalState();
             }
             else
             {
-                // The normal object stays on, and one of the two damaged objects is chosen at
-                // random on each call, so repeated updates below the threshold can switch between
-                // them.
-                _normalState.SetActive(true);
-                if (Random.value < 0.5f)
-                {
-                    _destroy2State.SetActive(false);
-                    _destroy1State.SetActive(true);
-                }
-                else
-                {
-                    _destroy1State.SetActive(false);
-                    _destroy2State.SetActive(true);
-                }
+                ShowDamagedState();
             }
+        }
+
+        private void ShowNormalState()
+        {
+            _destroy1State.SetActive(false);
+            _destroy2State.SetActive(false);
+            _normalState.SetActive(true);
+        }
+
+        private void ShowDamagedState()
+        {
+            // The normal object stays on, and one of the two damaged objects is chosen at
+            // random on each call, so repeated updates below the threshold can switch between
+            // them.
+            _normalState.SetActive(true);
+
+            var showFirst = Random.value < 0.5f;
+            var shown = showFirst ? _destroy1State : _destroy2State;
+            var hidden = showFirst ? _destroy2State : _destroy1State;
+            hidden.SetActive(false);
+            shown.SetActive(true);
         }
 
         private void InitMarker()
         {
             // Units tagged BreederBrickUnit2 and bricks with no wall category get no marker.
             // Otherwise this object needs a parent with a Marker/Model child that has a Renderer.
-            if (transform.parent.CompareTag("BreederBrickUnit2") || 
-                Brick.BrickConfig.ProtectiveWallCategory == ProtectiveWallCategory.None)
+            if (transform.parent.CompareTag("BreederBrickUnit2") || !HasWallCategory)
             {
                 return;
             }
 
             GameObject model = transform.parent.Find("Marker/Model").gameObject;
             Renderer render = model.GetComponent<Renderer>();
-            switch (Brick.BrickConfig.ProtectiveWallCategory)
+            switch (WallCategory)
             {
                 case ProtectiveWallCategory.Purple:
                 case ProtectiveWallCategory.DarkBlue:
@@ -140,7 +153,7 @@
                 case ProtectiveWallCategory.DarkPurple:
                     // Loaded by the enum name, for example Level/Materials/Blue. Categories not
                     // listed keep the model's current material but still show the marker.
-                    Material material = Resources.Load("Level/Materials/" + Brick.BrickConfig.ProtectiveWallCategory, typeof(Material)) as Material;
+                    Material material = Resources.Load("Level/Materials/" + WallCategory, typeof(Material)) as Material;
                     render.sharedMaterial = material;
                     break;
             }
